When heat is shared in a container, the temperature step should stop at the first melting or boiling point with latent heat that an artifact reaches. Today it stops at whichever one is found first, so a mixture can be carried straight over a nearer transition. A boiling point is also missed when the same matter's melting point lies in the step too. Burning solids that stay hotter than the environment and never take the step can still cut it short, holding back heating for everything else. Steps without such a crossing should stay as they are.

The step is planned once for the whole container. CheckDeltaToPhase receives the proposed change, and its result decides whether that change is shortened. The environment then moves by deltaTemp, and so does every artifact that is not skipped. Because one number moves everything, it has to respect the closest transition of anything that moves. The present scan does not guarantee that.

The first cause is the early return. The scan goes from the last artifact to the first, and from the last matter to the first, and returns at the first qualifying point it meets. List order therefore decides which transition wins. Nothing compares distances, so a point met early in the scan hides a nearer one that would have come up later.

Take one artifact at 70 with two matters, the first boiling at 78 and the last at 100, both with latent heat of boiling and melting points well below 70, and a proposed change of +40. The present lines look at the last matter first, find 100 between 70 and 110, and return -30. deltaTemp becomes 30 and the artifact lands on 100, having gone 22 degrees over the other boiling point. Swap the two matters and the same input stops at 78. With the new lines the step shrinks to 30 and then to 8, or straight to 8 in the other order, and the artifact lands on 78 either way.

The second cause sits inside a single matter. The boiling test is an else branch of the melting range test. If the melting point lies in the range, boiling is never considered, even when the melting point has no latent heat and so produces no stop. Cooling shows the other side of it: matter at 110 with a change of -120, boiling at 100 and melting at 0, returns 110. That makes the step -110 and passes over 100. Boiling is the nearer point on the way down, so the right step is -10, and that is what testing both points separately gives.

The third cause is a disagreement between planning and applying. The loop that applies the step skips a burning solid hotter than the environment, while the planning scan includes every artifact. Suppose such a solid sits at 650 with a melting point of 660 and latent heat, the environment is at 25, and the change is +20. The present result is -10, so everything else warms by 10, yet the solid itself is skipped because 650 is above 35. As long as it burns at that temperature, the same cut comes back on every update. The closer the solid is to its melting point, the smaller the step everyone else gets.

I want the scan to keep a running step that starts at the full change and only ever shrinks. Each qualifying point is compared with the current step, and if it lies strictly between the artifact's temperature and where that step ends, the step becomes the distance to the point. Since it can only get shorter in the same direction, the order of artifacts and matters stops mattering and no sorted list of candidates is needed. Merely reversing the loops, or testing boiling first when cooling, would fix some inputs and break others.

The return value is worth changing at the same time. Today it is the current temperature minus the transition point, with zero meaning that nothing was crossed, and the call site negates it. Minimising over a value with flipped sign and a special zero invites mistakes. Returning the signed change that may actually be applied is simpler: the caller compares it with what it asked for, and recomputes heatAmount only when the two differ. The method is private, so a name that matches the new meaning costs nothing outside the class.

For burning solids I want one predicate used in both places, so the two loops cannot drift apart again. The subtlety is that the applying loop compares against the environment temperature after the step, while planning does not yet know the final step. A solid can safely be ignored only if no step up to the proposed one would move it. The highest environment temperature any such step can give is the larger of the current temperature and the current temperature plus the change, so that is what planning must compare against.

This holds in both directions. When heating, a shortened step leaves the environment no warmer than the full step would, so a solid ignored in planning is also skipped when the step is applied. When cooling, the environment only falls from its current temperature, so a solid already hotter than it stays skipped. In the example with 650 and 25, the comparison is against 45, the solid is ignored, and the whole +20 goes through.

There is a narrow band where planning is deliberately cautious. A burning solid at 650 with the environment at 640 and a change of +20 would be moved by the full step, so its melting point at 660 still counts and the step becomes 10. The environment reaches 650, the solid is no longer hotter than it, and it lands on 660. If its melting point were 655 instead, the step would be 5 and the solid would be skipped this time, so the environment closes the gap over more than one update. I accept that, because the alternative is letting the solid jump its transition. Deciding participation from the temperature before the step would remove the band, but it would also change which solids move, and that is a separate question.

The strict bounds stay strict. A point equal to the artifact's present temperature does not count, so matter already sitting on its boiling point is treated as before. Presumably phase handling has claimed the heat it needs by then. A point exactly at the end of the step does not shorten it either, since the artifact lands there anyway. The latent heat conditions also keep their meaning: melting or sublimating heat for the melting point, boiling or sublimating heat for the boiling point.

When nothing is crossed, the method hands back the very value it was given, so the comparison at the call site is exact and heatAmount is left untouched. That matters because recomputing it needlessly could introduce rounding. When the step is cut, heatAmount is still the coefficient times the total mass times the shortened change, as today. The cost is that the scan no longer stops early, but it already visits every matter whenever there is no crossing, which is probably the usual case.

Outside the class little should need attention. The component is added to the reactor and fetched from it by type, and nothing about that changes. What callers can observe is the temperature path: mixtures stop at more transitions, and containers holding a hot burning solid warm at the full rate. The opening description of the file should say both things, since it currently speaks only of artifacts passing over a point.

Tests should pin the mixture case in both matter orders with the same stop at 78, and the same with the two matters split over two artifacts. They should also cover cooling from 110 by -120 stopping at 100, and a melting point without latent heat followed by a boiling point that has it. For burning solids, one test should show a far hotter solid leaving the step uncut, and another a solid within reach still landing on its melting point. A last case with no crossing should confirm that the full change is applied.

@@ -1,8 +1,10 @@
 /*
  * Turns the container's pending heat each update into a temperature change shared by the container
  * environment and its artifacts. The change is clamped to the environment's temperature limits. It
- * is also cut short so that no artifact passes straight over a melting or boiling point that has
- * latent heat, which leaves that heat for phase handling. Artifacts whose temperature changes are
+ * is also cut short at the nearest melting or boiling point with latent heat that lies ahead of any
+ * artifact sharing the change, which leaves the remaining heat for phase handling. Burning solids
+ * that stay hotter than the environment keep their own temperature and do not shorten the change
+ * for the others. Artifacts whose temperature changes are
  * checked for temperature-driven phenomena. Colour phenomena are applied to the matter at once.
  * Other phenomena are kept alive by a heartbeat map and are reported to, or finished in, the
  * container.
@@ -107,14 +109,14 @@
                 }
                 #endregion
 
-                // A non-zero result is the current temperature minus the crossed transition point,
-                // so its negation lands exactly on that point; the heat is then recomputed for the
-                // shorter step. Example: at 95 with +10 and a boiling point of 100, the result is
-                // -5, deltaTemp becomes 5 and the heat shrinks to match.
-                double validDeltaTemp = CheckDeltaToPhase(deltaTemp);
-                if (validDeltaTemp != 0)
-                {
-                    deltaTemp = -validDeltaTemp;
+                // The result is the signed change that may be applied before the nearest transition
+                // point is reached. It equals deltaTemp when nothing is crossed; otherwise the heat
+                // is recomputed for the shorter step. Example: at 95 with +10 and a boiling point
+                // of 100, the result is 5 and the heat shrinks to match.
+                double allowedDeltaTemp = LimitDeltaToPhase(deltaTemp);
+                if (allowedDeltaTemp != deltaTemp)
+                {
+                    deltaTemp = allowedDeltaTemp;
                     heatAmount = coefficient * totalMass * deltaTemp;
                 }
 
@@ -124,9 +126,9 @@
                 for (int i = artifacts.Count - 1; i >= 0; i--)
                 {
                     BaseArtifact artifact = artifacts[i];
-                    // A burning solid hotter than the environment keeps its own temperature
-                    // instead of taking this step.
-                    if (artifact.IsOnFire && artifact.PhyType == PhysicalType.Solid && artifact.Temperature > container.Environment.Temperature)
+                    // The environment has already taken the step, so this compares against its new
+                    // temperature.
+                    if (KeepsOwnTemperature(artifact, container.Environment.Temperature))
                         continue;
                     artifact.Temperature += deltaTemp;
                     DealArtifactTempPhens(artifact);
@@ -156,41 +158,77 @@
         }
 
         /// <summary>
-        /// Scans artifacts from last to first and returns at the first matter whose melting point,
-        /// or else boiling point, lies strictly between its artifact's current and next temperature
-        /// and has non-zero latent heat. A point equal to either end does not count, and 0 means no
-        /// crossing was found.
-        /// </summary>
-        private double CheckDeltaToPhase(double delta)
+        /// Returns the part of a planned temperature change that can be applied before any artifact
+        /// sharing it passes over a melting or boiling point with non-zero latent heat. All matters
+        /// are compared and the nearest point wins, whatever their order. The result has the sign
+        /// of delta, and is delta itself when no point is crossed.
+        /// </summary>
+        /// <param name="delta"> Planned change, positive for heating and negative for cooling </param>
+        private double LimitDeltaToPhase(double delta)
         {
             if (delta == 0) return 0;
+
+            // Only ever shrinks towards zero while the matters are visited.
+            double allowedDelta = delta;
+
+            // The final step is not known yet, so burning solids are judged against the highest
+            // environment temperature that any step up to delta can give: the end of the step when
+            // heating, its start when cooling.
+            double currentTemp = container.Environment.Temperature;
+            double highestTemp = Math.Max(currentTemp, currentTemp + delta);
 
             List<BaseArtifact> artifacts = container.GetAllArtifacts();
             for (int i = artifacts.Count - 1; i >= 0; i--)
             {
-                var artifact = artifacts[i];
-                double nextTemp = artifact.Temperature + delta;
-                double minTemp = Math.Min(artifact.Temperature, nextTemp);
-                double maxTemp = Math.Max(artifact.Temperature, nextTemp);
+                BaseArtifact artifact = artifacts[i];
+                // A solid that will not move cannot cross anything, so it must not hold back the
+                // rest of the container.
+                if (KeepsOwnTemperature(artifact, highestTemp)) continue;
 
                 for (int j = artifact.Matters.Count - 1; j >= 0; j--)
                 {
                     var chemicalData = artifact.Matters[j].GetChemical();
-                    if (minTemp < chemicalData.Record.meltPoint && chemicalData.Record.meltPoint < maxTemp)
-                    {
-                        if (chemicalData.Record.heatOfMelting != 0 || chemicalData.Record.heatOfSublimating != 0)
-                            return artifact.Temperature - chemicalData.Record.meltPoint;
-                    }
-                    else if (minTemp < chemicalData.Record.boilPoint && chemicalData.Record.boilPoint < maxTemp)
-                    {
-                        if (chemicalData.Record.heatOfBoiling != 0 || chemicalData.Record.heatOfSublimating != 0)
-                            return artifact.Temperature - chemicalData.Record.boilPoint;
-                    }
-                }
-            }
-
-            return 0;
-        }
+
+                    // The two points are tested independently: a large step can span both, and
+                    // when cooling the boiling point is the nearer one.
+                    if (chemicalData.Record.heatOfMelting != 0 || chemicalData.Record.heatOfSublimating != 0)
+                        allowedDelta = ShortenToPoint(artifact.Temperature, chemicalData.Record.meltPoint, allowedDelta);
+
+                    if (chemicalData.Record.heatOfBoiling != 0 || chemicalData.Record.heatOfSublimating != 0)
+                        allowedDelta = ShortenToPoint(artifact.Temperature, chemicalData.Record.boilPoint, allowedDelta);
+                }
+            }
+
+            return allowedDelta;
+        }
+
+        /// <summary>
+        /// Shortens a step so that it ends on the given point, if the point lies strictly between
+        /// the start and the end of the step. A point equal to either end leaves the step as it is.
+        /// </summary>
+        /// <param name="startTemp"> Temperature before the step </param>
+        /// <param name="point"> Melting or boiling point to stop at </param>
+        /// <param name="delta"> Signed step; never 0 </param>
+        private static double ShortenToPoint(double startTemp, double point, double delta)
+        {
+            double toPoint = point - startTemp;
+            bool crossed = delta > 0
+                ? toPoint > 0 && toPoint < delta
+                : toPoint < 0 && toPoint > delta;
+            return crossed ? toPoint : delta;
+        }
+
+        /// <summary>
+        /// A burning solid hotter than the environment keeps its own temperature instead of taking
+        /// the shared step. Planning and applying the step both rely on this rule.
+        /// </summary>
+        private static bool KeepsOwnTemperature(BaseArtifact artifact, double environmentTemp)
+        {
+            return artifact.IsOnFire
+                && artifact.PhyType == PhysicalType.Solid
+                && artifact.Temperature > environmentTemp;
+        }
+
         #region TempPhen -- Config
 
         /// <summary> 检查现象心跳 </summary>
